Reading the Japanese agency details for several agencies means calling Select once per agency and joining the lists. Each agency costs a query, an ID that comes up twice gives its row twice, and an entry without an ID brings back the whole table, because Select treats a blank ID as no filter. We want to ask for a set of agency IDs in one go and get each matching row once, in a predictable order, with blank IDs matching nothing. Select itself must keep behaving as it does now for current callers.

Select answers two questions today. Given an ID, it returns the rows whose agency_id equals it, and given null or an empty string, it leaves out the WHERE clause and returns every row. There is nothing between one agency and all of them, so a caller that holds a handful of IDs has to build the answer itself.

That is not a theoretical need. One of the forms takes the result of Select for one agency and then uses AddRange to append the result of Select for further agencies. It works, but it runs a statement per agency, and the correctness of the combined list rests on every ID being filled in and different from the others.

The blank ID is the part that concerns me most. For a single lookup, "blank means everything" is a handy convention. Inside a loop it turns into a trap, since one agency without an ID quietly adds the whole table to the list. An agency ID can legitimately be left blank in a feed that has only one operator, so a blank value reaching this code is plausible and need not be a programming mistake.

Take a table with the agencies A1, B2 and C3, and a caller holding the IDs "A1", "" and "A1". With one Select per ID, the first call gives one row, the second gives all three because the filter disappears, and the third gives A1 again. The joined list has five entries, and A1 is in it three times. With the new SelectByAgencyIds, the blank is dropped and the repeat collapses, so the condition is agency_id IN with the single parameter @AgencyId0 bound to "A1", and exactly one row comes back.

A second input shows the ordering. For "C3", "A1" and an unknown "Z9", separate calls give C3 and then A1, following the caller's sequence, and nothing for Z9. The new method binds three parameters in one statement and returns A1 and then C3. I sort by agency_id because IN promises no order of its own, and a list that may end up on a screen or in a file should not depend on how the database happens to walk the table. A caller that wants its own sequence can still arrange the list afterwards, as each entity is expected to carry its AgencyId.

The tempting alternative is to change what Select does with an empty string. I reject that because callers rely on the unfiltered read: the parameter is optional, and a form that passes an empty ID probably does so to get everything. Making blank mean nothing there would alter results that are right today. A separate method lets the two meanings live side by side, each under a name that says what it does.

I also considered giving the new method the name Select with a collection parameter. The compiler could tell a string from a collection of strings, but a literal null argument would become ambiguous, and a reader would have to look at the argument type to learn whether a blank widens the result or not. SelectByAgencyIds avoids both problems, and the calls to Select that exist already keep compiling unchanged.

A loop over Select inside the new method would be the shortest version. It could skip blanks and repeats, but it would still send one query per agency and would need its own sorting step. A single IN condition lets the database do the matching and the ordering, and a row can appear only once however the IDs are listed. The values stay bound as named parameters, as in the rest of the class, so an ID containing a quote needs no special care.

The new query needs the same column list and the same conversion of rows into TAgencyJp. Copying them would leave two alias lists that have to agree with the entity's property names, and a column added to one and forgotten in the other would leave a property unset in only one of the reads. So I move the select list into AppendSelectClause and the reader loop into ReadEntities, and both queries go through them. Select therefore sends the same SQL text as before, with the same optional WHERE clause after it.

In the shared reader loop I leave out the HasRows test. Read already returns false at once when there is nothing to fetch, so the while loop simply does not run, and the caller's list stays empty. Select still fills the list it created and returns it, so an unmatched ID continues to give an empty list and not null.

When no usable ID remains, either because the collection is empty or because it holds only blanks, the method returns its empty list before creating a command. That keeps the rule simple: no IDs, no rows. It also spares the database a statement whose answer is already known. A null collection is a different matter. The Where call throws on it, and I leave it that way, because null here would be a mistake by the caller and must not be read as "everything".

There is a ceiling to mention. SQLite limits the number of bound parameters per statement, and the method uses one per distinct ID. The number of operators in a transit feed is probably far below any such limit, so splitting the IDs into chunks would add code and complicate the ordering for no practical gain. If the method were ever fed something much larger, the statement would fail with an exception and would not return a partial list.

The debug trace should work the same way for the new query, so the statement and its parameters are logged when Utils.IsWriteDebug is set. The parameters are numbered @AgencyId0, @AgencyId1 and so on, which keeps each name unique within the statement and makes the trace easy to match up by hand. The class description at the top also has to mention the new read, since it currently names Select alone as the source of entities. Filtering and removing repeats comes from System.Linq, which needs its using line.

A test should store three agencies and pin down the cases that separate the two reads. Asking for "C3" and "A1" gives A1 and then C3, "A1" with a blank and a repeat gives one row, and an unknown ID adds nothing. Only blanks, or no IDs at all, give an empty list. Next to these I would check that Select with an empty string still returns all three rows and that Select with "B2" still returns one with its official name filled in, since both now run through the shared helpers. Moving the form over to the new method is a separate step, and until then its list is built as it is now.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the t_agency_jp table through a SQLite connection taken from a
  * BaseConnection. Each method builds its SQL in a StringBuilder, binds every value as a named
  * SQLiteParameter, writes the statement and parameters to the debug log when Utils.IsWriteDebug is
- * set, and then runs it. Select returns the rows as TAgencyJp entities; the write methods return
+ * set, and then runs it. Select returns the rows of one agency or of all agencies as TAgencyJp
+ * entities, and SelectByAgencyIds those of a given set of agencies; the write methods return
  * the affected-row count. Insert sets both the created and updated timestamps, while Update and
  * UpdateAgencyId set only the updated one. Both update methods can change a row's agency_id by
  * matching on the previous ID, so callers pass the old ID when they rename an agency.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -38,6 +40,46 @@
         }
 
         /// <summary>
+        /// T_AGENCY_JP の取得項目と取得元を SQL に追加する
+        /// </summary>
+        /// <param name="sbSQL">追加先のSQL</param>
+        static void AppendSelectClause(StringBuilder sbSQL)
+        {
+            sbSQL.Append("SELECT ");
+            // The aliases use the same spelling as the TAgencyJp properties that Insert reads
+            // (AgencyId, AgencyOfficialName and so on), and the reader exposes the columns under
+            // these names to Utils.ConvertToEntity.
+            sbSQL.Append("  agency_id AS AgencyId ");
+            sbSQL.Append("  , agency_official_name AS AgencyOfficialName ");
+            sbSQL.Append("  , agency_zip_number AS AgencyZipNumber ");
+            sbSQL.Append("  , agency_address AS AgencyAddress ");
+            sbSQL.Append("  , agency_president_pos AS AgencyPresidentPos ");
+            sbSQL.Append("  , agency_president_name AS AgencyPresidentName ");
+            sbSQL.Append("FROM ");
+            sbSQL.Append("  t_agency_jp ");
+        }
+
+        /// <summary>
+        /// 検索を実行し、取得した行をリストに追加する
+        /// </summary>
+        /// <param name="cmd">検索コマンド</param>
+        /// <param name="entities">追加先のT_AGENCY_JPリスト</param>
+        static void ReadEntities(SQLiteCommand cmd, List<TAgencyJp> entities)
+        {
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Each row read gets a new TAgencyJp filled from the reader's current row,
+                    // and the list keeps the order the query returns.
+                    var entity = new TAgencyJp();
+                    Utils.ConvertToEntity(reader, entity);
+                    entities.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
         /// T_AGENCY_JP を取得する
         /// </summary>
         /// <param name="agencyId">事業者ID</param>
@@ -53,18 +95,7 @@
                 {
                     // コマンド
                     StringBuilder sbSQL = new StringBuilder();
-                    sbSQL.Append("SELECT ");
-                    // The aliases use the same spelling as the TAgencyJp properties that Insert
-                    // reads (AgencyId, AgencyOfficialName and so on), and the reader exposes the
-                    // columns under these names to Utils.ConvertToEntity.
-                    sbSQL.Append("  agency_id AS AgencyId ");
-                    sbSQL.Append("  , agency_official_name AS AgencyOfficialName ");
-                    sbSQL.Append("  , agency_zip_number AS AgencyZipNumber ");
-                    sbSQL.Append("  , agency_address AS AgencyAddress ");
-                    sbSQL.Append("  , agency_president_pos AS AgencyPresidentPos ");
-                    sbSQL.Append("  , agency_president_name AS AgencyPresidentName ");
-                    sbSQL.Append("FROM ");
-                    sbSQL.Append("  t_agency_jp ");
+                    AppendSelectClause(sbSQL);
 
                     // A null or empty agencyId leaves out the WHERE clause, so every row is
                     // returned; otherwise only rows whose agency_id equals it are returned.
@@ -87,20 +118,7 @@
                     }
 
                     // 取得・設定
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            while (reader.Read())
-                            {
-                                var entitiy = new TAgencyJp();
-                                // Each row read gets a new TAgencyJp filled from the reader's
-                                // current row, and the list keeps the order the query returns.
-                                Utils.ConvertToEntity(reader, entitiy);
-                                entities.Add(entitiy);
-                            }
-                        }
-                    }
+                    ReadEntities(cmd, entities);
                 }
                 return entities;
             }
@@ -108,6 +126,61 @@
             {
                 // Select adds no log entry of its own; the exception passes straight to the
                 // caller.
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 複数の事業者IDを指定して T_AGENCY_JP を取得する
+        /// </summary>
+        /// <param name="agencyIds">事業者IDの一覧（空のIDと重複は無視する）</param>
+        /// <returns>T_AGENCY_JPリスト（事業者ID順）</returns>
+        public List<TAgencyJp> SelectByAgencyIds(IEnumerable<string> agencyIds)
+        {
+            try
+            {
+                var entities = new List<TAgencyJp>();
+                // Unlike in Select, a blank ID matches nothing here, so a list without any usable
+                // ID gives an empty result and not the whole table.
+                var targetIds = agencyIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+                if (targetIds.Count == 0)
+                {
+                    return entities;
+                }
+
+                using (var cmd = this._conn.CreateCommand())
+                {
+                    // コマンド
+                    StringBuilder sbSQL = new StringBuilder();
+                    AppendSelectClause(sbSQL);
+                    sbSQL.Append("WHERE ");
+                    sbSQL.Append("  agency_id IN ( ");
+                    for (int i = 0; i < targetIds.Count; i++)
+                    {
+                        // One numbered parameter per ID: @AgencyId0, @AgencyId1 and so on.
+                        string paramName = "@AgencyId" + i;
+                        sbSQL.Append(i > 0 ? ", " + paramName : paramName);
+                        cmd.Parameters.Add(new SQLiteParameter(paramName, targetIds[i]));
+                    }
+                    sbSQL.Append(" ) ");
+                    sbSQL.Append("ORDER BY ");
+                    sbSQL.Append("  agency_id ");
+                    cmd.CommandText = sbSQL.ToString();
+
+                    // デバッグログ
+                    if (Utils.IsWriteDebug)
+                    {
+                        logger.Debug(sbSQL.ToString());
+                        logger.Debug(Utils.GetSQLiteParameterInfo(cmd));
+                    }
+
+                    // 取得・設定
+                    ReadEntities(cmd, entities);
+                }
+                return entities;
+            }
+            catch (Exception e)
+            {
                 throw e;
             }
         }
